Adding a rotation keyframe from a Title3DAdapter.Double3Value, the adapter's own value type, does nothing and gives no sign of it. AddKeyframe should accept that type as well as DoubleThreeValue, so an existing rotation can be reused directly. Any other value should still be ignored.

AddKeyframe opens with a type test for DoubleThreeValue, and its summary says that every other value is ignored. The adapter has a type for the same three numbers, Double3Value, and a caller holding one gets no keyframe and no error. Keyframe values taken from the track are probably of that type, so reusing one means unpacking it by hand first. Because the parameter is a plain object, the compiler gives no warning about the mismatch.

I want to convert at the very start of the method: if the value is a Double3Value, read its three components through GetDouble3 and carry on with an equivalent DoubleThreeValue. The existing branch then handles both types without a second copy of its work. A separate branch for the adapter type would have to repeat the keyframe handling and could drift from it. A small private helper keeps the unpacking out of AddKeyframe. Converting first also means the numbers are copied before the method does anything else, which matters if the value passed in belongs to a keyframe the method is about to touch.

Take a Double3Value holding 10, 20, 30, passed with time 2 and duration 8. Today the DoubleThreeValue test is false and the call has no effect. With the conversion, the value becomes a DoubleThreeValue with value1 10, value2 20 and value3 30, the test succeeds, and the call proceeds as if that had been passed. A DoubleThreeValue of 10, 20, 30 skips the conversion and enters the branch as it does now.

A null or a string matches neither type and is still ignored. The summary has to name both accepted types, since its current wording would become false. The one difference a caller can notice is that a Double3Value now takes effect, so it is worth checking that nobody passes one expecting nothing to happen. A test should pin that both types give the same keyframe, component order included, and that an unrelated type adds none.

@@ -26,10 +26,16 @@
         }
 
         /// <summary>
-        /// Only DoubleThreeValue input is handled; any other value is ignored.
+        /// DoubleThreeValue and the adapter's Double3Value are handled; any other value is
+        /// ignored.
         /// </summary>
         public override void AddKeyframe(double time, object value, double duration)
         {
+            // The components are copied before the track is touched.
+            if (value is Title3DAdapter.Double3Value)
+            {
+                value = ToDoubleThreeValue((Title3DAdapter.Double3Value)value);
+            }
             if (value is DoubleThreeValue)
             {
                 DoubleThreeValue doubleThreeValue = (DoubleThreeValue)value;
@@ -52,6 +58,18 @@
                 // track, not the input object.
                 KeyframeList.Add(CreateKeyframe(time, animateDouble3Value.Interpolate(time / duration), duration));
             }
+        }
+
+        private static DoubleThreeValue ToDoubleThreeValue(Title3DAdapter.Double3Value rotation)
+        {
+            double value1 = 0d, value2 = 0d, value3 = 0d;
+            rotation.GetDouble3(ref value1, ref value2, ref value3);
+            return new DoubleThreeValue()
+            {
+                value1 = value1,
+                value2 = value2,
+                value3 = value3
+            };
         }
 
         public override object Interpolate(double time)
